The login and rights tests let several wrong behaviours through. Only the first message of a login dialog is checked. The administrator check compares against whatever login happens to be current. Rights are tried for a single user on a single form, so rights leaking between users or forms would pass. An administrator dialog that is closed after a refusal is not covered at all. A failed login check also leaves its test user in the database. Please make these tests tell attempts, users and forms apart, and make sure test users are always removed. No existing check may be lost.

I start with what the login helper reports. Digitar types each user and password pair, clicks btnConfirmar and then does mensagem = mensagem ?? label text. A label's Text is not null, so the first attempt's text wins and every later one is thrown away. The caller gets one string and cannot tell how many attempts were refused.

Take the login test's present input, SOLUSTESTE with "errada" and then SOLUSTESTE with "certa". Digitar returns "Usuário ou senha inválidos." and the test compares that one string. If the dialog wrongly refused the second pair, the message would be the same and only the result of Show would give it away. If three pairs were typed, the middle one could show anything and nobody would look at it.

What I want back is the message of each refused attempt, in order. The helper already treats DialogResult.OK as the sign of acceptance when it decides whether to close the dialog, so I can apply the same test after every click. The input above then gives a list holding exactly "Usuário ou senha inválidos.", and an accepted pair adds nothing. I don't want to collect the label after acceptance as well, because what it shows at that point is the dialog's own business and no test should depend on it.

With a list available, the login test can take a third pair in the middle: a user no test ever creates. The expected result becomes two identical refusals followed by success. The message speaks of user or password, so an unknown user probably gets the same text. That is an inference about the dialog, and the first run of the test has to confirm it.

The LoginAdm test has a quieter weakness. It reads logado from lgAdm.CodUsuario at the start and compares it again at the end. The value depends on whatever login is current when the test begins. If that happens to be the same administrator who then authorises, a LoginAdm that wrongly replaced the current login would leave the number unchanged and the test would still pass.

The cure is to fix the starting point. I log in as SOLUSTESTE through Logoff first, assert that lgAdm.CodUsuario is 9501, and assert 9501 again after the administrator authorises. A takeover by the administrator now changes the number whatever ran before. This relies on Logoff and LoginAdm reading the same current login, which the names and the existing checks suggest; the opening assertion states it, so a wrong assumption fails there with a clear value.

The path where nobody authorises is missing too. Digitar closes a dialog that the last pair did not satisfy, yet neither login test ends that way. I add a case in which SOLUSOUTRO, a valid user who is not an administrator, is refused and the dialog closes. Show should return false, the one refusal should be "O usuário não é administrador.", and the current login should still be 9501. Using a second user matters here, since a refused user who slipped in as the current login would show up as 9502.

In the rights test every row belongs to user 9501. A server that read USR_ACCESS without looking at the user would produce the same four values, true, true, false, false. Giving 9502 a single row for Sair, the one top-level item SOLUSTESTE lacks, makes that mistake visible at once: Sair would come up true in the first login. The comment that says Sair has no row must change with it, because it now has one that belongs to somebody else.

There is a second gap in the same place. Menu items are available by default when created, so the present expectations are met even if a login only ever hides items and never brings one back. After the refused login, I log in as SOLUSOUTRO with the right password and expect false, false, false, true. Sair was hidden by the first login, so it can only be true if granting really makes an item available again.

The order of those logins is deliberate. The check that a failed login hides Cadastro and Bancos means something only if they were available just before. If SOLUSOUTRO logged in ahead of the wrong password, both would already be hidden and that assertion would be empty. So the second user comes last and the existing check keeps its force.

The form title in an access address goes untested in the same way. The client for "Baixa de Titulos" has one granted button and one that is not granted, but they differ by text, so a client that ignored FormTitle would pass. I add a client titled "Contas a Pagar" with a button of the same text, "Baixar - F2". With the title honoured it is disabled; with the title ignored it would be enabled. It runs while SOLUSTESTE is still logged in, because only that user holds the right.

Cleanup is the remaining problem. Both login tests delete user 9501 as their last statement, so any assertion that fails earlier skips the delete and leaves the row behind. Usuario deletes before it inserts, which hides this from the next run, but the stray user stays in the database. With a second user there would be two such rows.

I could wrap each login test in try and finally as the rights test does, but that repeats the same block in every test that needs a user, and the next one written may forget it. xUnit builds a new instance of the class for each test and disposes it when the test ends, whether it passes or fails, so a Dispose that deletes 9501 and 9502 covers them all. For tests that create no user it deletes nothing. The rights test keeps its own finally for the USR_ACCESS rows, since only that test writes them, and they are gone before Dispose reaches the users.

Usuario gets optional arguments for the number and the name, so the plain call still means 9501 SOLUSTESTE and the existing uses read as before. Logging in through Logoff becomes a small helper because two tests need it. Every condition the old assertions pinned is still pinned: the refusal texts, the user, the store, the menu values and the two buttons. The comparison with logado becomes a stricter one against 9501.

@@ -3,8 +3,8 @@
  * rights, the parameter tables, and the start-up sequence up to the licence check. The dialogs are
  * modal, so each test hooks Shown and fills in the boxes from inside that handler with Digitar.
  * FechandoMensagens closes message boxes with a timer. Usuario recreates a non-administrator test
- * user, and the tests that use it delete it afterwards. The parameter test restores the defaults
- * that the start-up test then expects, such as two value digits.
+ * user, and Dispose deletes the test users after every test, failed or not. The parameter test
+ * restores the defaults that the start-up test then expects, such as two value digits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,40 +19,57 @@
 using Modelos.Forms_Base;
 using Xunit;
 
-public class SolusStartTests
+public class SolusStartTests : System.IDisposable
 {
     private readonly DatabaseConnection db = new DatabaseConnection("localhost", "welrario", "postgres", "postgres");
 
-    /// <summary>User 9501 SOLUSTESTE, password "certa", not an administrator.</summary>
-    private void Usuario()
-    {
-        db.ToModify("DELETE FROM USR_USERS WHERE IDUSER = 9501");
+    /// <summary>User 9501 SOLUSTESTE unless told otherwise, password "certa", not an administrator.</summary>
+    private void Usuario(int codigo = 9501, string nome = "SOLUSTESTE")
+    {
+        db.ToModify("DELETE FROM USR_USERS WHERE IDUSER = " + codigo);
         // The password column holds what Criptografy.Crypto returns for the plain password.
-        db.ToModify("INSERT INTO USR_USERS (IDUSER, USER_NAME, USER_PASSWORD, USER_ADMIN) VALUES (9501, 'SOLUSTESTE', '" + Criptografy.Crypto("certa") + "', 'N')");
+        db.ToModify("INSERT INTO USR_USERS (IDUSER, USER_NAME, USER_PASSWORD, USER_ADMIN) VALUES (" + codigo + ", '" + nome + "', '" + Criptografy.Crypto("certa") + "', 'N')");
+    }
+
+    /// <summary>Deletes the test users; xUnit calls it after each test, even a failed one.</summary>
+    public void Dispose()
+    {
+        db.ToModify("DELETE FROM USR_USERS WHERE IDUSER IN (9501, 9502)");
+    }
+
+    /// <summary>Makes the user the current login through the Logoff dialog.</summary>
+    private void Entrar(string usuario, string senha)
+    {
+        using (Logoff logoff = new Logoff(db, new dbUtils(db)))
+        {
+            logoff.Shown += (s, e) => Digitar(logoff, usuario, senha);
+            Assert.True(logoff.Show());
+        }
     }
 
     /// <summary>
-    /// Confirms each user and password in turn on the login dialog; the dialog's message after the
-    /// first. A dialog still open after the last is closed (refused) rather than left waiting.
+    /// Confirms each user and password in turn on the login dialog; the dialog's message after each
+    /// refused one, in order. A dialog still open after the last is closed (refused) rather than
+    /// left waiting.
     /// </summary>
-    private static string Digitar(Form dialogo, params string[] usuarioSenha)
-    {
-        string mensagem = null;
+    private static List<string> Digitar(Form dialogo, params string[] usuarioSenha)
+    {
+        List<string> recusas = new List<string>();
         // The array is read in user/password pairs, one confirm click per pair.
         for (int i = 0; i < usuarioSenha.Length; i += 2)
         {
             dialogo.Controls.Find("txtUsuario", true)[0].Text = usuarioSenha[i];
             dialogo.Controls.Find("txtSenha", true)[0].Text = usuarioSenha[i + 1];
             ((Button)dialogo.Controls.Find("btnConfirmar", true)[0]).PerformClick();
-            // ?? keeps the first attempt's label text, so later attempts never overwrite the
-            // refusal under test.
-            mensagem = mensagem ?? dialogo.Controls.Find("lblMensagem", true)[0].Text;
+            // An accepted pair sets OK and adds nothing, so the list counts the refusals.
+            if (dialogo.DialogResult != DialogResult.OK)
+                recusas.Add(dialogo.Controls.Find("lblMensagem", true)[0].Text);
         }
         // A dialog the last pair did not accept is closed, so its modal Show returns instead of
         // waiting.
         if (dialogo.DialogResult != DialogResult.OK)
             dialogo.Close();
-        return mensagem;
+        return recusas;
     }
 
     /// <summary>Runs action, closing each message box it shows; the captions of those shown.</summary>
@@ -86,44 +103,63 @@
         Usuario();
         using (Logoff logoff = new Logoff(db, new dbUtils(db)))
         {
-            string recusa = null;
-            // Wrong password first, then the right one; recusa keeps the first refusal.
-            logoff.Shown += (s, e) => recusa = Digitar(logoff, "SOLUSTESTE", "errada", "SOLUSTESTE", "certa");
+            List<string> recusas = null;
+            // A wrong password, then a user no test creates, then the right pair.
+            logoff.Shown += (s, e) => recusas = Digitar(logoff, "SOLUSTESTE", "errada", "SOLUSNINGUEM", "certa", "SOLUSTESTE", "certa");
             Assert.True(logoff.Show());
-            Assert.Equal("Usuário ou senha inválidos.", recusa);
+            Assert.Equal(new[] { "Usuário ou senha inválidos.", "Usuário ou senha inválidos." }, recusas);
             Assert.Equal(9501, logoff.CodUsuario);
             Assert.Equal("SOLUSTESTE", logoff.Usuario);
             // The successful login also sets store 1.
             Assert.Equal(1, logoff.Loja.Codigo);
         }
-        db.ToModify("DELETE FROM USR_USERS WHERE IDUSER = 9501");
     }
 
     [Fact]
     public void LoginAdmAuthorisesOnlyAnAdministratorAndKeepsTheCurrentLogin()
     {
         Usuario();
+        // The current login is never the administrator here, so a takeover changes CodUsuario.
+        Entrar("SOLUSTESTE", "certa");
         using (LoginAdm lgAdm = new LoginAdm(db, new dbUtils(db)))
         {
-            int logado = lgAdm.CodUsuario;
-            string recusa = null;
+            Assert.Equal(9501, lgAdm.CodUsuario);
+            List<string> recusas = null;
             // A valid but non-administrator user is refused first, then the administrator
             // authorises.
-            lgAdm.Shown += (s, e) => recusa = Digitar(lgAdm, "SOLUSTESTE", "certa", "ADMIN", "admin");
+            lgAdm.Shown += (s, e) => recusas = Digitar(lgAdm, "SOLUSTESTE", "certa", "ADMIN", "admin");
             Assert.True(lgAdm.Show());
-            Assert.Equal("O usuário não é administrador.", recusa);
+            Assert.Equal(new[] { "O usuário não é administrador." }, recusas);
             // Authorising an administrator leaves the current user unchanged.
-            Assert.Equal(logado, lgAdm.CodUsuario);
-        }
-        db.ToModify("DELETE FROM USR_USERS WHERE IDUSER = 9501");
+            Assert.Equal(9501, lgAdm.CodUsuario);
+        }
+    }
+
+    [Fact]
+    public void LoginAdmClosedAfterARefusalAuthorisesNothingAndKeepsTheCurrentLogin()
+    {
+        Usuario();
+        Usuario(9502, "SOLUSOUTRO");
+        Entrar("SOLUSTESTE", "certa");
+        using (LoginAdm lgAdm = new LoginAdm(db, new dbUtils(db)))
+        {
+            List<string> recusas = null;
+            lgAdm.Shown += (s, e) => recusas = Digitar(lgAdm, "SOLUSOUTRO", "certa");
+            Assert.False(lgAdm.Show());
+            Assert.Equal(new[] { "O usuário não é administrador." }, recusas);
+            Assert.Equal(9501, lgAdm.CodUsuario);
+        }
     }
 
     [Fact]
     public void RightsSetEachMenuItemsAvailableAndEachGuardedControlsEnabled()
     {
         Usuario();
+        Usuario(9502, "SOLUSOUTRO");
         string programa = Utils.AppName();
-        db.ToModify("DELETE FROM USR_ACCESS WHERE IDUSER = 9501");
+        db.ToModify("DELETE FROM USR_ACCESS WHERE IDUSER IN (9501, 9502)");
+        // The other user's only right is an item SOLUSTESTE lacks, so mixed-up rights show.
+        db.ToModify("INSERT INTO USR_ACCESS (IDUSER, ACCESS_ADDRESS) VALUES (9502, '" + programa + ".Menus.Sair')");
         // Access addresses are the program name plus a path: either the menu texts without the &
         // mnemonic, or Formulários, the form title and the control's text.
         foreach (string endereco in new[] { ".Menus.Cadastro", ".Menus.Cadastro.Bancos", ".Formulários.Baixa de Titulos.Baixar - F2" })
@@ -137,14 +173,15 @@
             ToolStripMenuItem sair = new ToolStripMenuItem("Sair");
             cadastro.DropDownItems.AddRange(new ToolStripItem[] { bancos, clientes });
             menu.Items.AddRange(new ToolStripItem[] { cadastro, sair });
+            string usuario = "SOLUSTESTE";
             string senha = "certa";
             kcmAccess_Server server = new kcmAccess_Server { DB = db, Menu = menu };
-            // The Login event supplies credentials instead of showing a dialog. senha is captured
-            // by the lambda, so changing it changes the next login.
-            server.Login += (s, e) => { e.User = "SOLUSTESTE"; e.Password = senha; };
+            // The Login event supplies credentials instead of showing a dialog. usuario and senha
+            // are captured by the lambda, so changing them changes the next login.
+            server.Login += (s, e) => { e.User = usuario; e.Password = senha; };
             server.ShowLogin();
-            // The granted items, Cadastro and its Bancos, become available; Clientes and Sair have
-            // no row and are hidden.
+            // The granted items, Cadastro and its Bancos, become available; Clientes has no row and
+            // Sair only the other user's, so both are hidden.
             Assert.Equal(new[] { true, true, false, false }, new[] { cadastro.Available, bancos.Available, clientes.Available, sair.Available });
 
             Button baixar = new Button { Text = "Baixar - F2" };
@@ -158,15 +195,27 @@
             Assert.True(baixar.Enabled);
             Assert.False(editar.Enabled);
 
+            // The same button text under another form title has no granted address.
+            Button outroBaixar = new Button { Text = "Baixar - F2" };
+            kcmAccess_Client outroClient = new kcmAccess_Client { FormTitle = "Contas a Pagar", AccessServer = server };
+            outroClient.ObjectList.Add(outroBaixar);
+            outroClient.PermissionsVerify();
+            Assert.False(outroBaixar.Enabled);
+
             senha = "errada";
             server.ShowLogin();
             // A failed login hides the menu items the earlier login had made available.
             Assert.False(cadastro.Available || bancos.Available);
+
+            usuario = "SOLUSOUTRO";
+            senha = "certa";
+            server.ShowLogin();
+            // Sair, hidden until now, comes back for the user who has it; nothing else does.
+            Assert.Equal(new[] { false, false, false, true }, new[] { cadastro.Available, bancos.Available, clientes.Available, sair.Available });
         }
         finally
         {
-            db.ToModify("DELETE FROM USR_ACCESS WHERE IDUSER = 9501");
-            db.ToModify("DELETE FROM USR_USERS WHERE IDUSER = 9501");
+            db.ToModify("DELETE FROM USR_ACCESS WHERE IDUSER IN (9501, 9502)");
         }
     }
 
